When an indicator operation is saved, the storage key of each row and column setting depends on the operation kind. Today that choice is spelled out again for the row flag, the column flag, the row identifier and the column identifier, each as its own run of separate condition checks. It is hard to see which keys belong together, and easy to miss a spot when a kind is added or changed. Rework this part of the save so the choice by kind is made in one place. The stored keys, values, defaults and write order must stay exactly as they are.

The part of Enregistrer that writes the row and column settings asks the same question over and over. For the row flag it tests GetOperation() against Pourcentage, then Cumul, then Difference or Variation, then Rang, and each test guards one write that differs from its neighbours only in the key. The column flag, the row identifier and the column identifier repeat that pattern. That makes sixteen conditions and twenty comparisons to express four writes.

Nothing is wrong with the result today; the weakness is in how the rule is held. The rule is small: percentage has its own keys, cumul has its own, difference and variation share theirs, and rank has its own. But it exists in four copies, and each copy has to restate that Difference and Variation belong together. If one copy drifts, a flag and its identifier end up stored under keys of different kinds, or one of them is not stored at all, and nothing in the code would complain.

The independent if statements add to this. Since they are not chained, a reader has to check that the conditions exclude each other before concluding that only one write per setting can happen. They do, because GetOperation() gives a single value and the header says the kind is cached on first use, but that conclusion should not need four rounds of checking.

I want the mapping from kind to key decided once, in a private method that takes the candidate keys of one setting and returns the one for the current operation. ChoisirCle does that with a switch: Pourcentage, Cumul and Rang each return their own argument, and Difference and Variation fall into the same arm. Enregistrer then has, for each setting, one line listing its possible keys and one guarded write.

The obvious alternative is to turn it around, with a switch in Enregistrer that has one arm per kind and writes all four settings there through a helper. That is workable and groups the keys by kind. I prefer grouping by setting because the surrounding comments are already organised that way, with one block for the row flag, one for the column flag and so on, and because the order of the writes stays readable from top to bottom without following a call.

Four string parameters in a row are easy to swap by accident, and the compiler would not notice. So I pass them by name at every call: pourcentage, cumul, difVar and rang. A wrong pairing such as difVar: "CumulIsRow" then stands out on reading. There is a further benefit: if a kind with its own keys appears later, adding a parameter to ChoisirCle makes all four calls fail to compile until each has a key, so a setting cannot be forgotten silently.

The case that needs care is a kind with no row or column keys. Under the present conditions Aucune matches none of the sixteen tests, so none of these four settings is written. I keep that by letting the default arm return null and by writing only when the key is not null. Any other unlisted value of the enum also takes the default arm, which again agrees with the present conditions, where it would match nothing. Throwing there would be stricter, but it would make a save fail that succeeds now, so I leave that out.

The key texts are the part I must not touch. The identifier keys have uneven casing: "Cumulchprow" and "Cumulchpcolumn" are mostly lower case, while "DifVarchprow" sits beside "DifVarchpColumn". It is tempting to tidy them while gathering them up, but they name stored data, and whether the lookup ignores case is something I would have to check in GroupePersistantDico. I carry each one over character for character.

Take a Cumul operation whose row flag is true, whose column flag is false, whose row identifier is "CA" and whose column identifier is empty. The present conditions write true under "CumulIsRow", false under "CumulIsColumn", "CA" under "Cumulchprow" and the empty string under "Cumulchpcolumn", in that order. With the new code, ChoisirCle returns its cumul argument on each of the four calls, which gives those same keys, and the writes follow in the same order with the same default arguments, false for the flags and string.Empty for the identifiers.

Now take a Variation with the same values. Today the combined condition on Difference or Variation is the one that holds, so the keys are "DifVarIsRow", "DifVarIsColumn", "DifVarchprow" and "DifVarchpColumn". In the new method the Variation case shares its return with Difference and yields difVar, so the same four keys come out. This matters in practice, since ChampReport builds one of its operations with a delegate that answers Variation or Difference depending on IsVariation, and both must land on the same keys.

The write of the indicator identifier, which the comment says happens only for Pourcentage, stays as its own condition. It has a single key and a single kind, so there is no choice to make, and passing it through ChoisirCle with three null arguments would make it harder to read. The write of _cumulInverted under "IsCumulInverted" takes no part in this either, as its key is fixed.

ChoisirCle goes right after Enregistrer, ahead of Copy. It is private and calls only GetOperation(), so it adds nothing that other classes could come to depend on, and the signature of Enregistrer does not move. The comment at the head of the file says that Enregistrer maps each setting to storage keys depending on the operation kind. That stays true, and I add one sentence saying where the choice is now made, so that somebody starting from the header finds it. The block comments keep describing what each write is for, including the Cumul example.

There is still a second description of these keys in the attributes that the header mentions, and I do not try to unify the two. Attribute arguments have to be constants, and whatever reads them probably relies on their present shape. Pulling every key into shared constants would be a wider job touching many declarations, and it would raise the casing question again. What I am after is only that the hand-written save states its rule once.

A test worth having saves one instance per kind, with distinct values for both flags and both identifiers, and pins the exact keys, values and order received by the group. Difference and Variation should each get a case, to prove that they share keys, and Aucune should show that none of the row or column keys appears. Comparing the key texts case-sensitively is important, because a well-meant correction of "Cumulchprow" is the slip most likely to get through a review.

@@ -3,6 +3,7 @@
  * indicator, the IsPrecedent flag and the cumul inversion flag. The kind of operation comes from a
  * delegate and is cached on first use. Attribute-declared properties and the hand-written
  * Enregistrer both map each setting to storage keys, and the key depends on the operation kind.
+ * In Enregistrer, ChoisirCle makes that choice for the row and column settings.
  * Before writing, Enregistrer first refreshes the stored identifiers from the resolved ChampReport
  * references. Copy transfers all state from another instance, then performs the same refresh.
  */
@@ -286,89 +287,33 @@
 
 			// Row flag, written under the key for the current operation. In each call the third
 			// argument matches the ValeurParDefaut declared on the corresponding attribute.
-			if (GetOperation() == EnumOperation.Pourcentage)
-			{
-				groupe.Enregistrer(IsReferenceLigne, "IsRefRow", false);
-			}
-
-			if (GetOperation() == EnumOperation.Cumul)
-			{
-				groupe.Enregistrer(IsReferenceLigne, "CumulIsRow", false);
-			}
-
-			if (GetOperation() == EnumOperation.Difference || GetOperation() == EnumOperation.Variation)
-			{
-				groupe.Enregistrer(IsReferenceLigne, "DifVarIsRow", false);
-			}
-
-			if (GetOperation() == EnumOperation.Rang)
-			{
-				groupe.Enregistrer(IsReferenceLigne, "IsRankOnRow", false);
+			string cleDrapeauLigne = ChoisirCle(pourcentage: "IsRefRow", cumul: "CumulIsRow", difVar: "DifVarIsRow", rang: "IsRankOnRow");
+			if (cleDrapeauLigne != null)
+			{
+				groupe.Enregistrer(IsReferenceLigne, cleDrapeauLigne, false);
 			}
 
 			// Column flag, written under the key for the current operation.
-			if (GetOperation() == EnumOperation.Pourcentage)
-			{
-				groupe.Enregistrer(IsReferenceColonne, "IsRefColumn", false);
-			}
-
-			if (GetOperation() == EnumOperation.Cumul)
-			{
-				groupe.Enregistrer(IsReferenceColonne, "CumulIsColumn", false);
-			}
-
-			if (GetOperation() == EnumOperation.Difference || GetOperation() == EnumOperation.Variation)
-			{
-				groupe.Enregistrer(IsReferenceColonne, "DifVarIsColumn", false);
-			}
-
-			if (GetOperation() == EnumOperation.Rang)
-			{
-				groupe.Enregistrer(IsReferenceColonne, "IsRankOnColumn", false);
+			string cleDrapeauColonne = ChoisirCle(pourcentage: "IsRefColumn", cumul: "CumulIsColumn", difVar: "DifVarIsColumn", rang: "IsRankOnColumn");
+			if (cleDrapeauColonne != null)
+			{
+				groupe.Enregistrer(IsReferenceColonne, cleDrapeauColonne, false);
 			}
 
 			// Row identifier, written under the key for the current operation. Example: for Cumul
 			// this block, together with the ones above and below, writes CumulIsRow,
 			// CumulIsColumn, Cumulchprow and Cumulchpcolumn.
-			if (GetOperation() == EnumOperation.Pourcentage)
-			{
-				groupe.DefinirUneValeur(_referenceLigneIdentifiant, "RefChampRow", string.Empty);
-			}
-
-			if (GetOperation() == EnumOperation.Cumul)
-			{
-				groupe.DefinirUneValeur(_referenceLigneIdentifiant, "Cumulchprow", string.Empty);
-			}
-
-			if (GetOperation() == EnumOperation.Difference || GetOperation() == EnumOperation.Variation)
-			{
-				groupe.DefinirUneValeur(_referenceLigneIdentifiant, "DifVarchprow", string.Empty);
-			}
-
-			if (GetOperation() == EnumOperation.Rang)
-			{
-				groupe.DefinirUneValeur(_referenceLigneIdentifiant, "RankOnRowName", string.Empty);
+			string cleIdentifiantLigne = ChoisirCle(pourcentage: "RefChampRow", cumul: "Cumulchprow", difVar: "DifVarchprow", rang: "RankOnRowName");
+			if (cleIdentifiantLigne != null)
+			{
+				groupe.DefinirUneValeur(_referenceLigneIdentifiant, cleIdentifiantLigne, string.Empty);
 			}
 
 			// Column identifier, written under the key for the current operation.
-			if (GetOperation() == EnumOperation.Pourcentage)
-			{
-				groupe.DefinirUneValeur(_referenceColonneIdentifiant, "RefChampColumn", string.Empty);
-			}
-
-			if (GetOperation() == EnumOperation.Cumul)
-			{
-				groupe.DefinirUneValeur(_referenceColonneIdentifiant, "Cumulchpcolumn", string.Empty);
-			}
-
-			if (GetOperation() == EnumOperation.Difference || GetOperation() == EnumOperation.Variation)
-			{
-				groupe.DefinirUneValeur(_referenceColonneIdentifiant, "DifVarchpColumn", string.Empty);
-			}
-
-			if (GetOperation() == EnumOperation.Rang)
-			{
-				groupe.DefinirUneValeur(_referenceColonneIdentifiant, "RankOnColumnName", string.Empty);
+			string cleIdentifiantColonne = ChoisirCle(pourcentage: "RefChampColumn", cumul: "Cumulchpcolumn", difVar: "DifVarchpColumn", rang: "RankOnColumnName");
+			if (cleIdentifiantColonne != null)
+			{
+				groupe.DefinirUneValeur(_referenceColonneIdentifiant, cleIdentifiantColonne, string.Empty);
 			}
 
 			// The indicator identifier is written only for Pourcentage.
@@ -381,6 +326,29 @@
 			// values written.
 			groupe.Enregistrer(IsPrecedent, "IsPrevious", true);
 			groupe.Enregistrer(_cumulInverted, "IsCumulInverted", false);
+		}
+
+		/// <summary>
+		/// Picks, among the keys under which one setting can be stored, the one that belongs to
+		/// the current operation. Returns null when the operation has no key for row and column
+		/// settings, as is the case for Aucune.
+		/// </summary>
+		private string ChoisirCle(string pourcentage, string cumul, string difVar, string rang)
+		{
+			switch (GetOperation())
+			{
+				case EnumOperation.Pourcentage:
+					return pourcentage;
+				case EnumOperation.Cumul:
+					return cumul;
+				case EnumOperation.Difference:
+				case EnumOperation.Variation:
+					return difVar;
+				case EnumOperation.Rang:
+					return rang;
+				default:
+					return null;
+			}
 		}
 
 		public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
